Every one-sided trap fragment in the run scene always comes from the same side. The flamer is always on the left and the timed fire always on the right. The homing turret and the laser always sit on the left, the side predator always sweeps left to right, and the walls and plasma pieces never swap places. A player soon learns which half of the track is safe.

Each hard trap fragment should also exist as an exact mirror across the track, with its coins mirrored too. The trap kinds should keep the same share of the hard pool, and the existing fragments and the tutorial should stay as they are.

Today `Build` lays out seven hard fragments and one tutorial fragment, each with fixed coordinates. Fragment space has x running across the track from -40 to 40, so every sign in those coordinates picks a side. `TrapFire` puts `Flamer()` at x -40 turned 90° and `TimedFire()` at x 40 turned -90°. `TrapPlasma` puts the generator at -15 and the web at 22. `TrapWalls` blocks the left half at z 100 and the right half at z 220. `TrapPredators` uses a side jaw whose `AttackFrom` is x -60 and `AttackTo` is x 60, and puts the under-jaw at x 20. `TrapHoming` puts the turret at x -50, and `TrapLaser` puts the turret at x -45. Nothing anywhere varies these signs, so each fragment always plays out the same way round.

The fix is to give each fragment a side sign s, 1 for the layout as written and -1 for its mirror, and to build every fragment once for each sign. Mirroring across the track means three things. Every x in the fragment is multiplied by s. Every yaw handed to the local `Place` is multiplied by s, so the flamer at -40 turned 90° becomes a flamer at 40 turned -90°, which still points its local z across the track, now from the other edge. Prefabs whose own geometry is one-sided get built for their side.

I could write fourteen fragments out by hand. Instead I use a loop over s in `Build`, because the mirror then cannot drift from its original when someone later retunes a coordinate. The mirrored fragments take the original name with "Mirrored" after it, so "TrapFire" stays "TrapFire" and its twin is "TrapFireMirrored". Anything that refers to the seven existing names keeps working.

The main question is which prefabs carry a side in their own geometry. Anything whose colliders and parameters are symmetric about its own x axis mirrors simply by moving it. `Wall()`'s box is centred at x 0, and so are `PlasmaWeb()`'s box and `PlasmaGenerator()`'s capsule. `PredatorUnder()` has no attack vector at all and its jaw box is centred. `Flamer()` and `TimedFire()` share `Jet`, whose box is offset only in y and z, so they are mirrored by the yaw alone.

Three prefabs are one-sided. `PredatorSide` has `AttackFrom` and `AttackTo` hard-coded as -60 and 60 in x. `Homing` offsets its trigger box by x 50 from the turret. `Laser` offsets its box by x 45. So `PredatorSide`, `Homing` and `Laser` each take the side sign and multiply those x values by it. I deliberately do not rotate the homing turret or the laser by 180° to get the mirror. That would also flip the z of the homing box, which sits at z -150 so that the line lies 150 before the turret, and the trigger would end up behind it. Scaling only the x offset keeps the line ahead of the turret.

Some examples. In `TrapHoming` the turret sits at x -50 with its box offset by 50, so the trigger line is centred at x 0 and z 0 of the fragment, 80 wide. In the mirror the turret sits at x 50 with its box offset by -50, so the line is again centred at x 0 and z 0. Only the turret has changed sides.

In `TrapLaser` the turret is at x -45 and its 100-wide box is centred 45 to its right, covering the track from -50 to 50. In the mirror the turret is at x 45 and the box is centred 45 to its left, covering the same span. The side jaw in the mirror sweeps from x 60 to x -60 instead of from -60 to 60. The trigger that springs it, `AmbushTrigger`, is centred in x and needs nothing.

What the turret and laser scripts do with their visuals is probably computed from their own pivot towards the target bug, since neither prefab is given a facing here. If it turns out that `HomingEnemy` or `Laser` assume the track lies towards their local +x, that would need a follow-up in those scripts, and it still has to be checked in play. The colliders, which decide who gets hit, are fully covered by the sign.

Prefabs that are the same on both sides can be shared between a fragment and its mirror. Six of them can be built once before the loop: `Flamer`, `TimedFire`, `PlasmaGenerator`, `PlasmaWeb`, `Wall` and `PredatorUnder`. The file already places one `wall` prefab twice inside a fragment, so pooling evidently copes with one prefab in several placements. The one-sided three are built inside the loop for their side. The tutorial fragment keeps building its own `TimedFire()` exactly as now, so the tutorial is untouched.

The mine fragment needs thought, because of the share each kind gets. If only the six one-sided kinds gained a twin, `hard` would hold thirteen fragments, and mines would fall from one in seven to one in thirteen of the pool, assuming fragments are drawn evenly. So the mines get a mirror too. `MineField(-25, 0)` mirrors exactly into `MineField(0, 25)`: the plant points -25, -12.5, 0 become 25, 12.5, 0, and the UFO start is at x 0 either way. The mirrored mine fragment therefore holds the same two fields in the other order, and its coins stay at x 0. I can't simply write `MineField(-25f * s, 0f)`, because `MineField` steps x upward from x1 while x is at most x2. For s = -1 that would ask for 25 up to 0, and the field would get no plant points at all. So the mirror picks the swapped pair explicitly.

Coins follow the same rule as traps. `TrapFire`'s coin rows at x 25 and -25 become -25 and 25 in the mirror, so the safe line still runs opposite each jet. The plasma and predator rows at -25 become 25. Rows at x 0 stay put.

Order in `hard` matters if anything draws from it by index or by order. The loop adds the seven originals first, in their current order (mines, fire, plasma, walls, predators, homing, laser), and then the seven mirrors in the same order. The first seven entries are exactly what the list holds today. `RunScene` calls `RunTraps.Build(logic, hard, tutorial)` with the same arguments as before and simply finds fourteen trap fragments where it found seven. `tutorial` still gains only "TutorialFire".

Some comments need to change with the code. The class comment gets a sentence on side signs. `Build`'s comment explains the mirrors, their names and their order. The comments on `PredatorSide`, `Homing` and `Laser` now say which side they sit on or sweep from. The comment on the local `Place` still holds for negative yaws, since the local z then points across the track from the other edge. `f` moves to a declaration before the loop so the tutorial fragment after it can still use it.

A test should pin down the following. `hard` holds fourteen fragments, with the first seven named as today and the last seven carrying "Mirrored". In "TrapFireMirrored" the cached positions and rotations are (40, 0, 90) with yaw -90 and (-40, 0, 210) with yaw 90. The homing and laser trigger boxes of both sides end up centred at fragment x 0. The mirrored side predator attacks from x 60 to x -60. "TutorialFire" is unchanged.

@@ -5,56 +5,76 @@
 // other content. Fragment space: x across the track (-40..40), z along it, y 0 the flying height and
 // -25 the ground. Traps sit on RunScene.TrapLayer (Default), which coins ignore and invulnerable bugs
 // pass through; their colliders are triggers kept apart from each other, so only bugs touch them.
+// A trap whose shape is one-sided is built for a side s, 1 or -1: it stands on the -s half of the
+// track and reaches towards the s half.
 public static class RunTraps
 {
 	// Trap fragments go to hard (medium and hard stretches), a fire task to the tutorial; the UFO
-	// that plants the mines is logic.UFO_prefab.
+	// that plants the mines is logic.UFO_prefab. Every trap fragment is built twice: as laid out
+	// here (side 1) and mirrored across the track (side -1, "Mirrored" after its name), so no trap
+	// always comes from the same side and every kind keeps its share. The seven mirrors follow the
+	// seven originals in hard, in the same order.
 	public static void Build(Gamelogic logic, List<MapFragment> hard, List<MapFragment> tutorial)
 	{
 		GameObject coin = logic.coinPrefab;
 		logic.UFO_prefab = Ufo();
 
-		// two alternative mine fields: the one with the higher roll plants, the other stands down
-		MapFragment f = RunScene.Fragment("TrapMines", 300f, 30f, 30f);
-		RunScene.Place(f, MineField(-25f, 0f), new Vector3(0f, 0f, 150f));
-		RunScene.Place(f, MineField(0f, 25f), new Vector3(0f, 0f, 150f));
-		RunScene.Coins(f, coin, 0f, 40f, 6, 12f);
-		hard.Add(f);
-
-		f = RunScene.Fragment("TrapFire", 300f, 30f, 30f);
-		Place(f, Flamer(), new Vector3(-40f, 0f, 90f), 90f);
-		RunScene.Coins(f, coin, 25f, 60f, 6, 12f);
-		Place(f, TimedFire(), new Vector3(40f, 0f, 210f), -90f);
-		RunScene.Coins(f, coin, -25f, 180f, 6, 12f);
-		hard.Add(f);
-
-		f = RunScene.Fragment("TrapPlasma", 300f, 30f, 30f);
-		RunScene.Place(f, PlasmaGenerator(), new Vector3(-15f, 0f, 90f));
-		RunScene.Place(f, PlasmaWeb(), new Vector3(22f, 0f, 210f));
-		RunScene.Coins(f, coin, -25f, 180f, 6, 12f);
-		hard.Add(f);
-
-		f = RunScene.Fragment("TrapWalls", 300f, 30f, 30f);
+		// prefabs that are the same on either side are shared by a fragment and its mirror; the
+		// one-sided ones (side predator, homing turret, laser) are built for each side
+		GameObject flamer = Flamer();
+		GameObject timedFire = TimedFire();
+		GameObject generator = PlasmaGenerator();
+		GameObject web = PlasmaWeb();
 		GameObject wall = Wall();
-		RunScene.Place(f, wall, new Vector3(-20f, 0f, 100f));
-		RunScene.Place(f, wall, new Vector3(20f, 0f, 220f));
-		hard.Add(f);
-
-		f = RunScene.Fragment("TrapPredators", 300f, 30f, 30f);
-		RunScene.Place(f, PredatorSide(), new Vector3(0f, 0f, 100f));
-		RunScene.Place(f, PredatorUnder(), new Vector3(20f, 0f, 220f));
-		RunScene.Coins(f, coin, -25f, 180f, 6, 12f);
-		hard.Add(f);
-
-		f = RunScene.Fragment("TrapHoming", 300f, 30f, 30f);
-		RunScene.Place(f, Homing(), new Vector3(-50f, 0f, 150f));
-		RunScene.Coins(f, coin, 0f, 60f, 6, 12f);
-		hard.Add(f);
-
-		f = RunScene.Fragment("TrapLaser", 300f, 30f, 30f);
-		RunScene.Place(f, Laser(), new Vector3(-45f, -25f, 150f));
-		RunScene.Coins(f, coin, 0f, 100f, 8, 12f);
-		hard.Add(f);
+		GameObject under = PredatorUnder();
+
+		// s multiplies every x and yaw of a fragment
+		MapFragment f;
+		foreach (float s in new float[] { 1f, -1f }) {
+			string side = s > 0f ? "" : "Mirrored";
+
+			// two alternative mine fields, each the other's mirror: the one with the higher roll
+			// plants, the other stands down
+			f = RunScene.Fragment("TrapMines" + side, 300f, 30f, 30f);
+			RunScene.Place(f, s > 0f ? MineField(-25f, 0f) : MineField(0f, 25f), new Vector3(0f, 0f, 150f));
+			RunScene.Place(f, s > 0f ? MineField(0f, 25f) : MineField(-25f, 0f), new Vector3(0f, 0f, 150f));
+			RunScene.Coins(f, coin, 0f, 40f, 6, 12f);
+			hard.Add(f);
+
+			f = RunScene.Fragment("TrapFire" + side, 300f, 30f, 30f);
+			Place(f, flamer, new Vector3(-40f * s, 0f, 90f), 90f * s);
+			RunScene.Coins(f, coin, 25f * s, 60f, 6, 12f);
+			Place(f, timedFire, new Vector3(40f * s, 0f, 210f), -90f * s);
+			RunScene.Coins(f, coin, -25f * s, 180f, 6, 12f);
+			hard.Add(f);
+
+			f = RunScene.Fragment("TrapPlasma" + side, 300f, 30f, 30f);
+			RunScene.Place(f, generator, new Vector3(-15f * s, 0f, 90f));
+			RunScene.Place(f, web, new Vector3(22f * s, 0f, 210f));
+			RunScene.Coins(f, coin, -25f * s, 180f, 6, 12f);
+			hard.Add(f);
+
+			f = RunScene.Fragment("TrapWalls" + side, 300f, 30f, 30f);
+			RunScene.Place(f, wall, new Vector3(-20f * s, 0f, 100f));
+			RunScene.Place(f, wall, new Vector3(20f * s, 0f, 220f));
+			hard.Add(f);
+
+			f = RunScene.Fragment("TrapPredators" + side, 300f, 30f, 30f);
+			RunScene.Place(f, PredatorSide(s), new Vector3(0f, 0f, 100f));
+			RunScene.Place(f, under, new Vector3(20f * s, 0f, 220f));
+			RunScene.Coins(f, coin, -25f * s, 180f, 6, 12f);
+			hard.Add(f);
+
+			f = RunScene.Fragment("TrapHoming" + side, 300f, 30f, 30f);
+			RunScene.Place(f, Homing(s), new Vector3(-50f * s, 0f, 150f));
+			RunScene.Coins(f, coin, 0f, 60f, 6, 12f);
+			hard.Add(f);
+
+			f = RunScene.Fragment("TrapLaser" + side, 300f, 30f, 30f);
+			RunScene.Place(f, Laser(s), new Vector3(-45f * s, -25f, 150f));
+			RunScene.Coins(f, coin, 0f, 100f, 8, 12f);
+			hard.Add(f);
+		}
 
 		f = RunScene.Fragment("TutorialFire", 300f, 50f, 50f);
 		Place(f, TimedFire(), new Vector3(-40f, 0f, 150f), 90f);
@@ -212,15 +232,16 @@
 	// ---- predators ----
 
 	// Springs when a bug crosses its trigger 15 before it: a jaw sweeps across the track at flying
-	// height and back and eats what it touches; a flock on the ground passes under.
-	static GameObject PredatorSide()
+	// height from the -s side to the s side and back and eats what it touches; a flock on the
+	// ground passes under.
+	static GameObject PredatorSide(float s)
 	{
 		GameObject go = Predator<PredatorFromSide>("PredatorFromSide");
 		PredatorFromSide p = go.GetComponent<PredatorFromSide>();
 		p.TriggerPrefab = AmbushTrigger();
 		p.EffectPrefab = Jaw(new Vector3(20f, 20f, 16f), Vector3.zero);
-		p.AttackFrom = new Vector3(-60f, 0f, 0f);
-		p.AttackTo = new Vector2(60f, 0f);
+		p.AttackFrom = new Vector3(-60f * s, 0f, 0f);
+		p.AttackTo = new Vector2(60f * s, 0f);
 		return go;
 	}
 
@@ -262,12 +283,13 @@
 
 	// ---- homing enemy ----
 
-	// A turret beside the track: when a bug crosses a line 150 before it, it aims at one, sends the
-	// missile after it and blasts every bug within 15 three seconds later.
-	static GameObject Homing()
+	// A turret beside the track on the -s side: when a bug crosses a line 150 before it (50 towards
+	// the s side, so across the track), it aims at one, sends the missile after it and blasts every
+	// bug within 15 three seconds later.
+	static GameObject Homing(float s)
 	{
 		GameObject go = Kit.Prefab("HomingEnemy");
-		Kit.Box(go, new Vector3(80f, 40f, 10f), new Vector3(50f, -10f, -150f), RunScene.TrapLayer);
+		Kit.Box(go, new Vector3(80f, 40f, 10f), new Vector3(50f * s, -10f, -150f), RunScene.TrapLayer);
 		HomingEnemy h = go.AddComponent<HomingEnemy>();
 		h.visual = Kit.Obj("Visual", go.transform).transform;
 		Kit.Model(h.visual, "turret");
@@ -280,13 +302,14 @@
 
 	// ---- laser ----
 
-	// A ground turret: a bug running into its reach across the track (Bogyo.OnTriggerEnter calls
-	// SetTarget) is held on the ground in its beam for two seconds and killed
-	// (smoking after half a second); a shield resets the hold, rising out of the beam frees the bug.
-	static GameObject Laser()
+	// A ground turret on the -s side: a bug running into its reach across the track, towards the s
+	// side (Bogyo.OnTriggerEnter calls SetTarget), is held on the ground in its beam for two seconds
+	// and killed (smoking after half a second); a shield resets the hold, rising out of the beam
+	// frees the bug.
+	static GameObject Laser(float s)
 	{
 		GameObject go = Kit.Prefab("Laser");
-		Kit.Box(go, new Vector3(100f, 30f, 20f), new Vector3(45f, 0f, 0f), RunScene.TrapLayer);
+		Kit.Box(go, new Vector3(100f, 30f, 20f), new Vector3(45f * s, 0f, 0f), RunScene.TrapLayer);
 		Laser l = go.AddComponent<Laser>();
 		Kit.Model(go.transform, "laserTurret");
 		l.pivot = Kit.Obj("Pivot", go.transform).transform;
